In automation mode a logon needs every command-line option. Leave one out and the matching value of the connection is lost: client, user, language and URL become null, and the connection's type turns into Unknown. Scripts that only want to override the user cannot log on properly with an otherwise complete connection.

Options that are given should keep winning. Options that are missing should leave the connection's own value alone, and a URL given without a type should follow the connection's type. A connection user kept this way then takes precedence over the launch URL's user, as it does outside automation.

In automation mode the private constructor treats the command line as the only source of truth. Once `CommandLineOptions.Automation.IsSet()` holds, it assigns `_connectionUrl`, `_loginUser`, `_client` and `_loginLanguage` straight from the options, and the comment above the block says outright that this happens even when the option is null. The constructor has just been handed those same values from a connection, so a missing option does more than fail to add something: it destroys a value that was already there.

The type suffers in the same way, in a different place. The constructor that takes an `NwbcConnection` sets `Connection.Type` to `GetType(CommandLineOptions.Type)` whenever automation is on. For null, `GetType` gives `ConnectionType.Unknown`, so a connection with a perfectly good type loses it. That one is worse than the strings, because it is written to the connection object itself and not only to this login data, so it probably outlives the logon attempt.

The two losses also feed each other. `GetUrl` works out its type from the same option, and for a type that is neither ABAP nor a portal it falls through to `return null`. So even a caller who does give a URL ends up with none if the type is left out, although the connection knows its type all along.

Take a connection of type ABAP with user DEMO, client 100 and language EN, started in automation mode with only the user option set to TEST. Under the present lines the user becomes TEST, the client becomes null, the language becomes null, the URL becomes null because the type resolves to `Unknown`, and `Connection.Type` ends as `Unknown`. With the new behaviour the user is still TEST, but the client stays 100, the language keeps whatever `_loginLanguage` holds at that point, the URL stays the connection's, and the type stays ABAP.

The second case is a portal connection with a URL option and no type option. Today that gives a null `_connectionUrl`, again through `Unknown`. Afterwards the connection's own type is used, the portal branch runs, and the result is the scheme and authority of the given URL followed by `/ticketissuer/`, which is what the same call yields today when the type is spelled out as portal.

The rule I want is therefore simple: an option that is set wins, an option that is not set changes nothing. `IsSet()` is the natural test, since the constructor already applies it to `_loginUser` and to the automation switch. It probably treats an empty string like a missing one, which suits me, because an empty client or user on the command line is no more useful than none.

For the type to fall back, the private constructor has to know what the connection's type is, and at present it only receives strings. The `Connection` property is no help there, because both internal constructors set it after the chained constructor has finished. I pass the type in as one more argument from both of them. The constructor is private, so nobody outside has to adapt, and the two internal signatures stay as they are.

I considered moving the automation handling out of the private constructor and into the two internal ones, where the connection is at hand. That would reverse an order that matters: the launch URL is looked at after the automation options and must still be able to override the language. Keeping the block where it is, and only changing what it does with a missing option, leaves that sequence intact.

The type decision is needed twice, once for building the URL and once for `Connection.Type`. I put it into a single helper so that both places cannot drift apart. In the `NwbcConnection` constructor the chained call reads `connection.Type` before anything is assigned, and the body then asks the same helper with the same configured type, so both arrive at the same answer.

I draw a line between a missing option and a wrong one. A type text that `GetType` does not recognise still gives `Unknown` and no URL, and a portal URL that cannot be parsed still gives null. Falling back to the connection there would send a script to a different system from the one it asked for, because of a typing mistake. Failing is the better outcome, and it is what happens today.

One limit remains. If no type option is given and the connection's own type is neither ABAP nor portal, a given URL still comes out as null, because there is no rule for turning it into a logon address. Guessing one would go beyond the problem at hand. I say so in a comment next to that return, since it is now reachable through the configured type as well as through the option.

There is one visible consequence for the launch URL. It fills the user only when `_loginUser` is not set. Today a missing user option clears the user, so the launch URL's user steps in. Once the connection's user survives, it stays, just as it does without automation. I think that is right, because automation without a user option should not behave differently from a normal start, but it is a change and the comment there should mention it.

As for callers, `NwbcConnection` logs on with `new LoginData(this)`, and `HttpBaseConnection` builds one from itself and its base address. Both go through the private constructor, so both gain the same rule. A script that passes all five options sees no difference, and neither does a start without automation, since the new method is only called inside the existing check.

A test should pin each option separately: left out, the connection's value survives; given, the option wins. Beyond that I want a case for a URL without a type on an ABAP and on a portal connection, one for an unrecognised type that still yields `Unknown` and a null URL, one with all options set, and one where both connection and launch URL carry a user. The options are static, so such tests probably have to reset them between cases.

@@ -50,12 +50,15 @@
                    connection.Name,
                    connection.User,
                    connection.Client,
-                   connection.Language)
+                   connection.Language,
+                   connection.Type)
         {
             this.Connection = connection;
+            // Same decision as for the connection URL, so that the type and the URL always fit
+            // together.
             if (CommandLineOptions.Automation.IsSet())
             {
-                Connection.Type = this.GetType(CommandLineOptions.Type);
+                Connection.Type = GetAutomationType(connection.Type);
             }
         }
 
@@ -72,7 +75,8 @@
                    systemName,
                    connection.User,
                    client,
-                   connection.Language)
+                   connection.Language,
+                   connection.Type)
         {
             this.Connection = connection;
         }
@@ -85,11 +89,14 @@
         /// <param name="user">User for login.</param>
         /// <param name="client">Client for login, default sap-client is 000.</param>
         /// <param name="language">Language for login e.g. EN.</param>
+        /// <param name="configuredType">Type of the connection. In automation mode it decides how a
+        /// given URL is read if there is no type option.</param>
         private LoginData(string connurl,
                           string connName,
                           string user,
                           string client,
-                          string language)
+                          string language,
+                          ConnectionType configuredType)
         {
             InitMembers();
             _connectionUrl = connurl;
@@ -142,17 +149,15 @@
             // Set here and not in InitMembers, so the public constructor leaves the ticket null
             // while this path starts it as empty.
             _reenTicket = "";
-            // In automation mode every connection value is replaced by the command-line one, even
-            // when that option is null.
+            // In automation mode the command-line options that are given replace the connection
+            // values. A missing option leaves the connection value untouched.
             if (CommandLineOptions.Automation.IsSet())
             {
-                _connectionUrl = GetUrl(CommandLineOptions.Url);
-                _loginUser = CommandLineOptions.User;
-                _client = CommandLineOptions.Client;
-                _loginLanguage = CommandLineOptions.Language;
+                ApplyAutomationOptions(configuredType);
             }
             // The launch URL fills the user only if none is set yet, but its language and ticket
-            // override whatever was set before.
+            // override whatever was set before. In automation mode, too, the user of the
+            // connection counts as set when there is no user option.
             if (CommandLineOptions.SapNwbcUrl != null)
             {
                 if (!_loginUser.IsSet())
@@ -163,9 +168,33 @@
                     _reenTicket = CommandLineOptions.SapNwbcUrl.ReentranceTicket;
             }
         }
-        private string GetUrl(string Url)
-        {
-            ConnectionType type = GetType(CommandLineOptions.Type);
+
+        /// <summary>
+        /// Replaces the connection values with the command-line options of the automation mode.
+        /// Only options that are given take effect, all other values stay as they are.
+        /// </summary>
+        /// <param name="configuredType">Type of the connection, used if there is no type option.</param>
+        private void ApplyAutomationOptions(ConnectionType configuredType)
+        {
+            // A URL that is given but cannot be used still ends as null. Falling back to the
+            // connection URL would log on to another system than the one asked for.
+            if (CommandLineOptions.Url.IsSet())
+            {
+                _connectionUrl = GetUrl(CommandLineOptions.Url, GetAutomationType(configuredType));
+            }
+            _loginUser = GetAutomationValue(CommandLineOptions.User, _loginUser);
+            _client = GetAutomationValue(CommandLineOptions.Client, _client);
+            _loginLanguage = GetAutomationValue(CommandLineOptions.Language, _loginLanguage);
+        }
+
+        /// <summary>
+        /// Builds the connection URL from the URL given on the command line.
+        /// </summary>
+        /// <param name="Url">URL given on the command line.</param>
+        /// <param name="type">Type that decides how the URL is read.</param>
+        /// <returns>The connection URL or null if none can be built.</returns>
+        private string GetUrl(string Url, ConnectionType type)
+        {
             switch (type)
             {
                 case ConnectionType.ABAP:
@@ -182,12 +211,15 @@
                     }
                     return uriName != null ? uriName.Scheme + "://" + uriName.Authority + "/ticketissuer/" : null;
             }
+            // There is no rule for any other type, whether it comes from the type option or from
+            // the connection.
             return null;
         }
 
         /// <summary>
         /// Case-insensitive: "R3", "abap", "Portal" and "portal_suite" are recognised. Null or any
-        /// other text gives Unknown.
+        /// other text gives Unknown. This only reads the text; GetAutomationType decides what
+        /// happens when there is no type option at all.
         /// </summary>
         private ConnectionType GetType(string type)
         {
@@ -204,6 +236,38 @@
                 }
             }
             return ConnectionType.Unknown;
+        }
+
+        /// <summary>
+        /// Connection type to use in automation mode. A type option that is given always decides,
+        /// even if its text is not recognised and gives Unknown. Without a type option the
+        /// connection keeps its own type.
+        /// </summary>
+        /// <param name="configuredType">Type of the connection.</param>
+        /// <returns>The type to log on with.</returns>
+        private ConnectionType GetAutomationType(ConnectionType configuredType)
+        {
+            if (CommandLineOptions.Type.IsSet())
+            {
+                return GetType(CommandLineOptions.Type);
+            }
+            return configuredType;
+        }
+
+        /// <summary>
+        /// Value to use in automation mode: the command-line option if it is given, otherwise the
+        /// value that is already there.
+        /// </summary>
+        /// <param name="option">Command-line option, can be null.</param>
+        /// <param name="configuredValue">Value used if the option is missing.</param>
+        /// <returns>The value to log on with.</returns>
+        private string GetAutomationValue(string option, string configuredValue)
+        {
+            if (option.IsSet())
+            {
+                return option;
+            }
+            return configuredValue;
         }
 
         #endregion
